Every rendered text image is as wide as the canvas, however short the text is. A three-letter label on a 1920 pixel canvas costs a 1920 pixel wide surface and leaves a 1920 pixel wide image in the cache, nearly all of it transparent, and that whole strip is composited each time the label is drawn. Make the image only about as wide as its text needs, without losing the reuse of pooled surfaces. What appears on screen must stay the same, including text cut off at the canvas width. Callers may then see images narrower than the canvas.

The width of a rendered text image comes straight from canvas.CanvasContext.Resolution.Width. Nothing about the text enters into it. The height, by contrast, follows the font: descent minus ascent plus leading, 14 pixels in the example the comment gives. So a short label on a 1920 pixel canvas gets a 1920 by 14 surface, 26880 pixels, of which the glyphs touch a small part near the left edge.

That cost is paid more than once. Rendering borrows a surface of that size and snapshots it, and the snapshot then sits in _cachedDrawings at full width. More importantly, a cache hit is not cheap either: the caller draws the returned image at the text's top left corner with no paint, so the blank part is composited along with the glyphs on every draw. The cache saves the glyph work but keeps the fill work, and the fill work is what repeats.

The remedy is to measure the text before choosing the surface. SKFont.MeasureText gives the advance as its return value and the ink bounds through an out parameter. I want the bounds, because an italic or overhanging last glyph can reach past the advance, and cropping there would shave it. I also pass the paint into the measurement so that a stroke, if the style has one, counts towards the bounds. An effect that paints well outside the glyphs, such as a drop shadow, would probably not be counted, so whether ToSKPaint ever sets one still has to be checked.

The bounds come back in the font's own units, whereas the surface is sized in pixels, and the canvas carries the inverted resolution scale as its matrix. So the bounds have to go through that same matrix before they mean anything as a width. This is why transformMatrix must exist before the width is computed instead of after the surface is borrowed. One matrix then serves both the measurement and the drawing, and the two cannot drift apart.

Using the exact measured width is the obvious next thought, but it works against the surface pool. SKSurfaceCache probably hands back surfaces by their dimensions, so a counter that changes from 98 to 101 pixels would ask for a new surface size each time and leave the old ones idle. Today every text of one height on one canvas asks for the same size, and I do not want to give that up entirely. Rounding up to steps of 64 pixels keeps the number of distinct widths small, at most 30 on a 1920 pixel canvas, while wasting less than one step per image. The other route, rendering on a full-width surface and cropping the result, would keep the pool uniform but still prepare the wide surface and add a second image operation.

Take a canvas 1920 pixels wide, a scale of one and text whose ink ends at 130.4. Now the width is 1920. With the new calculation, two pixels of padding bring the edge to 132.4, which needs three steps, so the width is 192. At a height of 14 that is 2688 pixels instead of 26880, both in the cache and on every draw. If the matrix halves coordinates, the same ink ends at 65.2 pixels, the padded edge is 67.2 and the width becomes 128.

The padding is there for antialiasing and for small differences between glyph outlines measured at the font size and those rasterized under the matrix. Two pixels is a modest allowance, and the rounding usually adds more. On the left nothing changes: the text still starts at x zero, and ink that falls left of it is cut off exactly as before.

Long text must keep its present behaviour, which is to be clipped at the canvas width. When the padded edge reaches the canvas width, the result is the canvas width itself. I make that comparison on the floats, before any conversion, so an extremely long line cannot overflow an int. Rounding can also overshoot: an edge at 1902 rounds to 1920, which just fits, but on a 1900 pixel canvas an edge at 1890 would round to 1920, so the rounded value is capped as well. Blank text has empty bounds and still gets one step, because a surface of zero width is not usable.

The visible consequence for callers is that Image.Width no longer equals the canvas width. The drawing caller only places the image by its top left corner, so its output is the same: the columns that disappear were transparent. Code that took the width as a stand-in for the canvas would be wrong from now on, so the Image property deserves a comment saying so, and the description at the top of the file should mention the width as well.

A test should render a short text on a wide canvas and check that the image is a multiple of 64 wide and narrower than the canvas, then compare it with a full-width rendering to confirm that every dropped column is transparent. Further cases are text longer than the canvas, which must give exactly the canvas width, an empty string, a canvas narrower than 64 pixels, and a scale other than one. An italic style ending in an overhanging letter is worth including, since that is where a wrong choice of measurement would show first.

@@ -3,7 +3,10 @@
  * dictionary, so each image has one holder at a time, and disposing the returned entry puts it
  * back for the next lookup of an equal drawing. Rendering borrows a surface from SKSurfaceCache
  * and snapshots it, so the surface goes back to its pool while the image stays here.
+ * An image is about as wide as its text, not as wide as the canvas, because every draw of a
+ * cached image composites all of its pixels, the transparent ones included.
  */
+using System;
 using System.Collections.Concurrent;
 using OblaRo.Drawing;
 using OblaRo.Extensions;
@@ -14,6 +17,14 @@
 
 public static class RenderedTextDrawingCache
 {
+	// Image widths are rounded up to a multiple of this many pixels. Texts of similar length then
+	// ask for surfaces of the same size, which lets the surface pool reuse them.
+	private const int WidthStep = 64;
+
+	// Extra pixels to the right of the measured text, for antialiased edges and for glyphs that
+	// come out slightly wider once they are rasterized.
+	private const int EdgePadding = 2;
+
 	private static readonly ConcurrentDictionary<TextDrawing, SKImage> _cachedDrawings = [];
 
 	public static ICachedSKImage GetRenderedTextDrawing(TextDrawing drawing, Canvas canvas)
@@ -42,7 +53,11 @@
 		// Row height spans ascent to descent plus line gap: an ascent of -10, a descent of 3 and a
 		// leading of 1 give 14 pixels.
 		int height = (metrics.Descent - metrics.Ascent + metrics.Leading).ToInt32();
-		int width = canvas.CanvasContext.Resolution.Width;
+		// The matrix is needed before the surface exists, since it decides how many pixels the
+		// measured text covers.
+		SKMatrix transformMatrix = transform.Invert().ToSKMatrix();
+		int canvasWidth = canvas.CanvasContext.Resolution.Width;
+		int width = GetImageWidth(drawing.Text, font, paint, transformMatrix, canvasWidth);
 		// Ascent is negative, so placing the baseline at its negation puts the tallest glyph tops
 		// at row zero.
 		float origin = -metrics.Ascent;
@@ -50,7 +65,7 @@
 		using ICachedSKSurface surface = SKSurfaceCache.GetSKSurface(width, height);
 		SKCanvas skCanvas = surface.Canvas;
 
-		SKMatrix transformMatrix = transform.Invert().ToSKMatrix();
+		// The width was measured through this same matrix, so the text fits the surface.
 		skCanvas.SetMatrix(ref transformMatrix);
 
 		// A pooled surface still holds the pixels of its last use.
@@ -58,6 +73,29 @@
 		surface.Canvas.DrawText(drawing.Text, 0, origin, font, paint);
 
 		return surface.Snapshot();
+	}
+
+	// Returns the width in pixels of the image that holds the text drawn from x = 0. It is never
+	// more than the canvas width, so text that runs past the canvas is cut off there.
+	private static int GetImageWidth(string text, SKFont font, SKPaint paint, SKMatrix matrix, int canvasWidth)
+	{
+		// The bounds are used rather than the returned advance, because the last glyph can reach
+		// past its advance. The paint is passed so that a stroke is measured too.
+		font.MeasureText(text, out SKRect bounds, paint);
+
+		float right = matrix.MapRect(bounds).Right + EdgePadding;
+
+		// Compared as floats, so a very long text cannot overflow the conversion below.
+		if (!(right < canvasWidth))
+		{
+			return canvasWidth;
+		}
+
+		// Blank text has empty bounds but still needs a surface with some width.
+		int steps = Math.Max(1, (int)MathF.Ceiling(right / WidthStep));
+
+		// Rounding up can pass the canvas width: 1890 becomes 1920 on a canvas of 1900.
+		return Math.Min(steps * WidthStep, canvasWidth);
 	}
 
 	public class SKImageCacheEntry : DisposableObject, ICachedSKImage
@@ -70,6 +108,8 @@
 
 		public TextDrawing Drawing { get; }
 
+		// Usually narrower than the canvas: the width follows the text, so it must not be taken for
+		// the width of the canvas the text was rendered for.
 		public SKImage Image { get; }
 
 		protected override void Dispose(bool disposing)
